A grid always ends up with both custom scroll bars: as soon as it is placed in a parent, the vertical and the horizontal one are attached, and each resize refreshes the pair. A screen whose columns always fit, or whose rows are few and fixed, has no way to say that it wants only one of them, or neither. Let the code that creates a grid decide, for each direction, whether the custom bar is used. The decision belongs before the grid is placed, and a later change of mind must not be silently ignored. Grids that say nothing keep both bars.

The grid creates `scrollH` and `scrollV` along with itself, and its parent handler calls `Binding(this)` on both as soon as `Parent` is not null. The resize handler then calls `RefreshScroll()` on both, unconditionally. Nothing between those two points asks whether a bar is wanted. The bars are public fields, so a caller can reach them, but that is no help here: whatever it does to a bar beforehand, the handler still binds it when the parent arrives.

So the choice has to live in the grid, because the grid makes the calls. I want two booleans, `UseScrollH` and `UseScrollV`, both starting as true. The parent handler binds only the bars whose flag is on, and the resize handler refreshes only those. One combined setting would also work, but the class already treats the directions as pairs, `ScrollHStyle` next to `ScrollVStyle`, and two booleans read the same way at the call site.

The obvious alternative is to let callers set `scrollH` to null and test for that. I don't like it. The style setters write straight into the bar objects, and existing code sets `ScrollShowHeight` on `scrollH` right after assigning a style. A null bar would turn a shared styling routine into a crash for any grid that opted out. Keeping both objects alive and merely leaving one unbound means such a routine runs on every grid, whichever bars it uses.

The harder question is what happens when a flag changes after the grid has been placed. `Binding` has been called by then, and I know of no counterpart here that would detach a bar. Hiding the bar instead would be a guess, since a bound bar probably manages its own visibility. Quietly storing the new value would be worse: the property would read false while the bar stays attached, and it would also stop being refreshed on resize. So the choice is fixed once the grid first gets a non-null parent, and a different value after that raises `InvalidOperationException`. Assigning the value already held stays harmless. The rule covers switching on as well as off, which is stricter than necessary but easy to remember, and it still holds if the grid is later taken out of its parent.

That rule has a consequence for the form designer. Generated code often adds a child to its container before it sets the child's own properties, so a serialised false could arrive after the parent and throw while the form is being built. I therefore keep both properties out of the property window and out of the serialised code with the standard attributes from `System.ComponentModel`, which needs one more import. The option is for code that creates the grid and then places it.

Take a grid with `UseScrollH` set to false, added to a panel and then resized once. Under the present lines there is no such setting, and the sequence is always `scrollV.Binding`, `scrollH.Binding`, then `scrollH.RefreshScroll` and `scrollV.RefreshScroll`. Under the new lines it is `scrollV.Binding` followed by `scrollV.RefreshScroll`, and the horizontal bar gets neither call. With both flags false, no bar is bound or refreshed at all.

A grid that sets nothing goes through exactly the four calls above in the same order, vertical first when binding and horizontal first when refreshing. A resize before any parent still refreshes both bars, as it does now. If that same grid sits in a panel and someone assigns false to `UseScrollV`, the assignment throws and the property keeps reading true; assigning true does nothing.

One thing still has to be checked outside this class: how a single bound bar behaves when its partner is not bound. It may reserve room at the corner for the other bar, or switch off the native scroll bars for the whole grid, in which case the direction that opted out has no bar of any kind. For a grid whose columns fit that is the wish anyway, but it deserves a look on a real form.

Tests should pin the defaults, both true on a new grid, and that each flag can be set and reset freely before there is a parent. They should also place a grid in a panel and check that changing either flag throws, that assigning the same value does not, and that removing the grid from the panel does not reopen the choice. The opening comment says that both bars are always bound, and so does the one in the parent handler, so both need rewording.

@@ -1,9 +1,11 @@
 /*
- * Attaches one horizontal and one vertical custom scroll bar to a grid. Both bars are bound
- * whenever the grid gets a non-null parent and refreshed on every resize. They are restyled
+ * Attaches one horizontal and one vertical custom scroll bar to a grid. Each bar that is in
+ * use, as both are by default, is bound whenever the grid gets a non-null parent and
+ * refreshed on every resize; a bar switched off gets neither. The bars are restyled
  * through two write-only style properties, which copy settings and then call InitWinForm.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using OwnDrawControl.Zenvovel.Control.MyScrollH;
 using OwnDrawControl.Zenvovel.Control.MyScrollV;
@@ -21,6 +23,11 @@
         public MyScrollH.MyScrollH scrollH = new MyScrollH.MyScrollH();
         public MyScrollV.MyScrollV scrollV = new MyScrollV.MyScrollV();
 
+        private bool useScrollH = true;
+        private bool useScrollV = true;
+        // Set with the first non-null parent; from then on the two choices above are final.
+        private bool scrollChoiceFixed = false;
+
         public MyDataGridView()
         {
             this.ParentChanged += new EventHandler(MyDataGridView_ParentChanged);
@@ -29,20 +36,33 @@
 
         private void MyDataGridView_ParentChanged(object sender, EventArgs e)
         {
-            // Removal from a parent skips binding; each later non-null parent binds both bars
-            // again.
+            // Removal from a parent skips binding; each later non-null parent binds the bars in
+            // use again.
             if (Parent == null)
             {
                 return;
             }
-            scrollV.Binding(this);
-            scrollH.Binding(this);
+            scrollChoiceFixed = true;
+            if (useScrollV)
+            {
+                scrollV.Binding(this);
+            }
+            if (useScrollH)
+            {
+                scrollH.Binding(this);
+            }
         }
 
         private void MyDataGridView_Resize(object sender, EventArgs e)
         {
-            scrollH.RefreshScroll();
-            scrollV.RefreshScroll();
+            if (useScrollH)
+            {
+                scrollH.RefreshScroll();
+            }
+            if (useScrollV)
+            {
+                scrollV.RefreshScroll();
+            }
         }
 
         /// <summary>
@@ -81,5 +101,32 @@
                 scrollV.InitWinForm();
             }
         }
+
+        /// <summary>
+        /// Whether the custom bar is bound. Choose before the grid gets its first parent; hidden
+        /// from the designer, whose code may set properties only after adding the grid.
+        /// </summary>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UseScrollH
+        {
+            get { return useScrollH; }
+            set { useScrollH = ChooseScroll(useScrollH, value); }
+        }
+
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool UseScrollV
+        {
+            get { return useScrollV; }
+            set { useScrollV = ChooseScroll(useScrollV, value); }
+        }
+
+        private bool ChooseScroll(bool current, bool value)
+        {
+            if (scrollChoiceFixed && value != current)
+            {
+                throw new InvalidOperationException("A scroll bar can only be switched on or off before the grid gets a parent.");
+            }
+            return value;
+        }
     }
 }
